The fog mesh constructor spells out every quad by hand: each corner once as a position and again as a UV, and each triangle index as a literal number. Nothing ties the three together, so one wrong digit gives stretched or missing fog without any error, and changing the layout means renumbering everything after it. Rework the constructor so that each quad's extent is stated once and the rest follows from it. The mesh must stay exactly as it is: same vertices, UVs and triangles in the same order, with the lowered center copy still undrawn. Callers must not need to change.

The constructor fills three fixed arrays by literal position. For each drawn quad it writes four positions, four UVs and six indices, and the lowered copy of the center takes another four positions and four UVs. The extents of a quad are therefore spread over eight lines, and its place in the mesh is repeated in every subscript. All of this is correct today, but only because every number happens to agree with its neighbours.

The real cause of the awkwardness is that one fact is stored several times. A UV here is just the position in units of width and depth before the offset is applied: x at 2 * width goes with u 2, z at -depth goes with v -1. The present lines state both sides of that relation independently. If someone moves an edge and forgets the matching UV, the mesh still builds and the fog texture is simply stretched.

The triangle indices have the same weakness in another form. Every drawn quad uses the pattern first, first + 1, first + 2, first, first + 2, first + 3, yet it is written out with absolute numbers five times. The lowered quad makes this more error-prone, because it occupies vertices 4 to 7 without having indices. From there on the vertex numbers and the index slots no longer advance together: the far strip starts at vertex 8 but at index slot 6.

I want one description per quad: left, near, right and far edges, counted in whole widths and depths, plus a height. The center is 0, 0, 1, 1, the far strip is -1, 1, 2, 2, and the near strip is -1, -1, 2, 0. Those four integers are enough to produce the positions, the UVs and, with the number of corners collected so far, the indices.

The corners go into a list in these unit coordinates, with y already in world units. A single loop at the end turns each corner into a vertex by multiplying x by width and z by depth and adding the offset, and into a UV by taking x and z as they are. Because both results are read from the same corner, a mismatch between position and texture coordinate can no longer be typed in.

I consider keeping the arrays and passing a start vertex and a start index to a helper. That shortens the code, but it leaves two running numbers per quad to maintain by hand, and those are exactly what drifts apart after the lowered quad. With lists, the first vertex of a quad is the current corner count, so adding or reordering quads needs no renumbering at all.

Deriving the UVs from the finished vertices is another possibility, by subtracting the offset and dividing by the size. I reject it because the subtraction and division can introduce rounding with a fractional offset, and a width or depth of zero would divide by zero. Going from unit coordinates to positions only multiplies small whole numbers, so the UVs stay exact and no size needs special treatment.

The lowered copy needs care. It has vertices and UVs but no triangles, so it contributes to the vertex array without being drawn. It looks tempting to drop it or to give it triangles, but either would change the mesh. I keep it by separating the step that adds four corners from the step that also adds triangles; the lowered quad uses only the first. Its comment already says that it is the center quad lowered by PARTIAL_OFFSET, and that remains true.

Corner order matters because the normals are computed from the triangles. The present order is left-near, left-far, right-far, right-near for every quad, and the shared step keeps it in that sequence. The order of the quads stays too: center, lowered copy, far, left, right, near. With both preserved, each vertex keeps its number and each triangle keeps its winding, so the recalculated normals have the same input as before.

Take width 10, depth 20 and an offset of (1, 0, 2). Today vertex 10 is (2 * 10, 0, 2 * 20) plus the offset, which is (21, 0, 42), with UV (2, 2). Under the new scheme the third corner of the far strip is collected as (2, 0, 2); scaling gives (20, 0, 40), the offset gives (21, 0, 42), and the UV is again (2, 2).

With the same input, vertex 6 of the lowered copy is (11, -0.1, 22) with UV (1, 1) both ways, since its corner is (1, -0.1, 1) and y is not scaled. For the indices, the left quad starts when twelve corners are already collected, so its six entries come out as 12, 13, 14, 12, 14, 15. Those are the literals that the constructor writes into slots 12 to 17 now.

The multiplication moves from integers to floats, which is worth checking. The factors are only -1, 0, 1 and 2, and scaling a float by any of these is exact, so the position before the offset equals the converted integer product at any sensible size. Only a size so large that doubling it overflows an int could differ, and there the present result is already meaningless. The additions with the offset are the same as before.

On the outside nothing moves. FogRenderer constructs the mesh with a width, a height and an offset and reads it through Get, and the constructor signature and the accessor keep their shape. The index list can be handed to SetTriangles directly, because Unity's Mesh accepts a list of ints there as well as an array. The comment beside RecalculateNormals speaks of the index order above; that order is now set by the shared step, so the comment should point there instead.

A test should pin the complete output for one non-square size with a non-zero offset, so that swapped width and depth or a forgotten offset show up. It should compare all 24 vertices, all 24 UVs and all 30 indices with the values that the literals give today, and check that no index falls in 4 to 7. The temporary lists cost a few small allocations, which is acceptable for geometry built once per constructor call.

@@ -6,6 +6,7 @@
  * constructor and handed out by Get.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fog
@@ -21,117 +22,75 @@
 
         public FogMesh(int width, int depth, Vector3 offset)
         {
-            // Six quads at four vertices each give 24 vertices. The index array holds 30 entries,
-            // five quads of two triangles each.
-            Vector3[] vertices = new Vector3[4 * 6];
-            Vector2[] uvs = new Vector2[4 * 6];
-            int[] indices = new int[3 * 2 * 5];
+            // Corners hold x and z in units of width and depth, and y in world units. Six quads
+            // give 24 corners; the five drawn ones give 30 indices.
+            List<Vector3> corners = new List<Vector3>();
+            List<int> indices = new List<int>();
         
             int height = 0;
 
             // Center quad with corners (0,0) to (width,depth) in x and z.
-            vertices[0] = new Vector3(0, height, 0) + offset;
-            vertices[1] = new Vector3(0, height, depth) + offset;
-            vertices[2] = new Vector3(width, height, depth) + offset;
-            vertices[3] = new Vector3(width, height, 0) + offset;
-            uvs[0] = new Vector2(0, 0);
-            uvs[1] = new Vector2(0, 1);
-            uvs[2] = new Vector2(1, 1);
-            uvs[3] = new Vector2(1, 0);
-            // Triangles 0-1-2 and 0-2-3 share the diagonal 0-2. Each later quad repeats this
-            // pattern from its own first vertex.
-            indices[0] = 0;
-            indices[1] = 1;
-            indices[2] = 2;
-            indices[3] = 0;
-            indices[4] = 2;
-            indices[5] = 3;
+            AddQuad(corners, indices, 0, 0, 1, 1, height);
         
             // Same footprint and UVs as the center quad, only lowered by PARTIAL_OFFSET.
-            vertices[4] = new Vector3(0, height + PARTIAL_OFFSET, 0) + offset;
-            vertices[5] = new Vector3(0, height + PARTIAL_OFFSET, depth) + offset;
-            vertices[6] = new Vector3(width, height + PARTIAL_OFFSET, depth) + offset;
-            vertices[7] = new Vector3(width, height + PARTIAL_OFFSET, 0) + offset;
-            uvs[4] = new Vector2(0, 0);
-            uvs[5] = new Vector2(0, 1);
-            uvs[6] = new Vector2(1, 1);
-            uvs[7] = new Vector2(1, 0);
+            AddCorners(corners, 0, 0, 1, 1, height + PARTIAL_OFFSET);
         
             // Far strip from x -width to 2*width and z depth to 2*depth, so it also covers both
             // far corners. For example, x at 2*width maps to u 2.
-            vertices[8] = new Vector3(-width, height, depth) + offset;
-            vertices[9] = new Vector3(-width, height, 2 * depth) + offset;
-            vertices[10] = new Vector3(2 * width, height, 2 * depth) + offset;
-            vertices[11] = new Vector3(2 * width, height, depth) + offset;
-            uvs[8] = new Vector2(-1, 1);
-            uvs[9] = new Vector2(-1, 2);
-            uvs[10] = new Vector2(2, 2);
-            uvs[11] = new Vector2(2, 1);
-            indices[6] = 8;
-            indices[7] = 9;
-            indices[8] = 10;
-            indices[9] = 8;
-            indices[10] = 10;
-            indices[11] = 11;
+            AddQuad(corners, indices, -1, 1, 2, 2, height);
         
             // Left of center. Its right edge matches vertices 0 and 1 in position, but these are
             // separate vertices.
-            vertices[12] = new Vector3(-width, height, 0) + offset;
-            vertices[13] = new Vector3(-width, height, depth) + offset;
-            vertices[14] = new Vector3(0, height, depth) + offset;
-            vertices[15] = new Vector3(0, height, 0) + offset;
-            uvs[12] = new Vector2(-1, 0);
-            uvs[13] = new Vector2(-1, 1);
-            uvs[14] = new Vector2(0, 1);
-            uvs[15] = new Vector2(0, 0);
-            indices[12] = 12;
-            indices[13] = 13;
-            indices[14] = 14;
-            indices[15] = 12;
-            indices[16] = 14;
-            indices[17] = 15;
+            AddQuad(corners, indices, -1, 0, 0, 1, height);
 
             // Right of center, from x width to 2*width.
-            vertices[16] = new Vector3(width, height, 0) + offset;
-            vertices[17] = new Vector3(width, height, depth) + offset;
-            vertices[18] = new Vector3(2 * width, height, depth) + offset;
-            vertices[19] = new Vector3(2 * width, height, 0) + offset;
-            uvs[16] = new Vector2(1, 0);
-            uvs[17] = new Vector2(1, 1);
-            uvs[18] = new Vector2(2, 1);
-            uvs[19] = new Vector2(2, 0);
-            indices[18] = 16;
-            indices[19] = 17;
-            indices[20] = 18;
-            indices[21] = 16;
-            indices[22] = 18;
-            indices[23] = 19;
+            AddQuad(corners, indices, 1, 0, 2, 1, height);
         
             // Near strip from z -depth to 0 that also covers both near corners, closing the
             // three-by-three tiling.
-            vertices[20] = new Vector3(-width, height, -depth) + offset;
-            vertices[21] = new Vector3(-width, height, 0) + offset;
-            vertices[22] = new Vector3(2 * width, height, 0) + offset;
-            vertices[23] = new Vector3(2 * width, height, -depth) + offset;
-            uvs[20] = new Vector2(-1, -1);
-            uvs[21] = new Vector2(-1, 0);
-            uvs[22] = new Vector2(2, 0);
-            uvs[23] = new Vector2(2, -1);
-            indices[24] = 20;
-            indices[25] = 21;
-            indices[26] = 22;
-            indices[27] = 20;
-            indices[28] = 22;
-            indices[29] = 23;
+            AddQuad(corners, indices, -1, -1, 2, 0, height);
+
+            // Position and UV are both read from the same corner, so they always agree.
+            Vector3[] vertices = new Vector3[corners.Count];
+            Vector2[] uvs = new Vector2[corners.Count];
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Vector3 corner = corners[i];
+                vertices[i] = new Vector3(corner.x * width, corner.y, corner.z * depth) + offset;
+                uvs[i] = new Vector2(corner.x, corner.z);
+            }
 
             _mesh = new Mesh();
             _mesh.subMeshCount = 1;
             _mesh.vertices = vertices;
             _mesh.uv = uvs;
             _mesh.SetTriangles(indices, 0);
-            // Normals come from the triangles, so they depend on the index order above.
+            // Normals come from the triangles, so they depend on the index order in AddQuad.
             _mesh.RecalculateNormals();
             _mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Adds the four corners of a quad and the two triangles that draw it.
+        /// </summary>
+        static void AddQuad(List<Vector3> corners, List<int> indices, int left, int near, int right, int far, float height)
+        {
+            int first = corners.Count;
+            AddCorners(corners, left, near, right, far, height);
+            // Both triangles share the diagonal from the first to the third corner.
+            indices.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+        }
+
+        /// <summary>
+        /// Adds only the corners, so the quad is not drawn. The edges count in units of width and
+        /// depth.
+        /// </summary>
+        static void AddCorners(List<Vector3> corners, int left, int near, int right, int far, float height)
+        {
+            corners.Add(new Vector3(left, height, near));
+            corners.Add(new Vector3(left, height, far));
+            corners.Add(new Vector3(right, height, far));
+            corners.Add(new Vector3(right, height, near));
         }
 
         public Mesh Get()
